When the browser side of a toolbar's keyboard focus goes wrong, the toolbar does not deal with it. If the page is already gone, the disconnect surfaces as an error from rendering or disposal, though there is nothing left to serve. If the script really fails, the error carries only the script's own text, so on a page with several toolbars nobody can tell which one broke or what it was doing.

A vanished page should be passed over quietly. A real script failure should still surface as the same kind of exception, naming the toolbar and the step that failed.

The toolbar talks to the browser at two moments. After every render, OnAfterRenderAsync creates the RovingFocus if there is none yet and returns the task of RoveAsync, passing the row and "horizontal". On disposal, DisposeAsync returns whatever the roving focus's own DisposeAsync gives, or a completed task if no roving focus was ever made. Both are plain expression bodies with no handling around them, so any exception from either call goes straight to the framework as it stands.

Two quite different failures travel that way. The first is JSDisconnectedException, which Blazor Server raises when a script call is made after the circuit has gone for good. Closing a tab is an ordinary way to get there, and it is an ordinary moment for components to be disposed. The second is JSException, which means that script ran in the browser and threw. The first is no fault at all, while the second is one that somebody has to find and mend. Today the toolbar treats them alike.

For the disconnect, I catch JSDisconnectedException at both moments and do nothing. The page that held the strip no longer exists, so there is no focus to move and no script object worth releasing. It needs its own catch clause, because it derives from Exception directly and not from JSException. RovingFocus may probably let it through on disposal; whether it already absorbs some of these cases still has to be checked, but the catch here is harmless if it does.

For the script failure, I considered swallowing it too, since the tools themselves are probably still usable without the roving focus. I decide against that: the strip would lose its keyboard movement silently, and keyboard users would be the ones to discover it. What is missing is not severity but context. The toolbar knows its Label, which is a required parameter and already says what the strip is about, so it is the natural thing to name. I throw a new JSException with the label, the step and the script's own text, and keep the first exception as the inner one. Keeping the type matters, since anything that catches JSException today goes on catching it.

Take a toolbar labelled "Formatting" whose script throws with the text "row is null" after a render. Under the present lines the exception that surfaces says just "row is null". Under the new ones it says "The toolbar 'Formatting' could not set up its roving focus: row is null". If the same failure comes on disposal, the middle part reads "could not release its roving focus". With the circuit gone, the present lines pass a JSDisconnectedException on, and the new ones complete normally.

Both methods have to become async for the catches to see failures that arrive after the call has returned its task. The rest of their behaviour holds: RoveAsync is still called on every render with the same arguments, the RovingFocus is still made once, and disposing before it exists still does nothing. Cancellation is left alone on purpose. An OperationCanceledException is neither of the caught types, and an async method that meets one still ends as a cancelled task, just as the returned task does now.

The wording lives in one small helper, so that the two moments cannot drift apart in how they name the strip. The comments need to follow as well: the one on DisposeAsync speaks only of the toolbar that never rendered, the one on Label should mention that the label turns up in failures, and the class summary is the place to state the rule as a whole.

A test should pin four cases using a fake IJSRuntime. A JSException after render should surface as a JSException whose message contains the label and the original text, with the original as InnerException. The same should hold on disposal, with the release wording. A JSDisconnectedException at either moment should not escape. Disposal before any render should still complete without a script call.

@@ -15,6 +15,12 @@
 /// <c>horizontal</c>, because a toolbar's motion is the one a reader of the line expects of it; and declared rather than trusted
 /// to what the browser makes of 'toolbar', which is to wait its turn for an attribute to default.
 /// </para>
+///
+/// <para>
+/// The roving focus is the browser's to carry out, and so may fail there. A page that has gone is no failure, as there is no strip
+/// left to move about in; a script that throws is one, and is passed on under the strip's label, so that it can be told which of a
+/// page's toolbars it was.
+/// </para>
 /// </summary>
 public sealed class Toolbar : ComponentBase, IAsyncDisposable
 {
@@ -26,7 +32,10 @@
 
     private RovingFocus? _focus;
 
-    /// <summary>Says what the strip is about, so that it stands under Tab among the rest of what the page can be told of.</summary>
+    /// <summary>
+    /// Says what the strip is about, so that it stands under Tab among the rest of what the page can be told of.
+    /// It is also what the strip goes by in the message of a failure.
+    /// </summary>
     [Parameter, EditorRequired]
     public required string Label { get; set; }
 
@@ -42,17 +51,57 @@
     private string Classes =>
         Variant is ToolbarVariant.Header ? "toolbar toolbar-header" : "toolbar";
 
+    /// <summary>
+    /// The script's own failure, under the name of the strip it happened to. It stays a <see cref="JSException"/>,
+    /// so that whoever catches those goes on catching this one.
+    /// </summary>
+    private JSException Failure(string step, JSException cause) =>
+        new($"The toolbar '{Label}' could not {step} its roving focus: {cause.Message}", cause);
+
     [Inject]
     private IJSRuntime Script { get; set; } = null!;
 
     /// <summary>
     /// There is nothing to release when the toolbar is disposed before its first render has created
-    /// the roving focus.
+    /// the roving focus, nor when the page has gone before the toolbar.
     /// </summary>
-    public ValueTask DisposeAsync() => _focus?.DisposeAsync() ?? ValueTask.CompletedTask;
+    public async ValueTask DisposeAsync()
+    {
+        if (_focus is null)
+        {
+            return;
+        }
+
+        try
+        {
+            await _focus.DisposeAsync();
+        }
+        catch (JSDisconnectedException)
+        {
+            // The page took its side of the roving focus with it.
+        }
+        catch (JSException cause)
+        {
+            throw Failure("release", cause);
+        }
+    }
 
     // Made once, and then amended on every render.
-    protected override Task OnAfterRenderAsync(bool firstRender) => (_focus ??= new(Script)).RoveAsync(_row, "horizontal");
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        try
+        {
+            await (_focus ??= new(Script)).RoveAsync(_row, "horizontal");
+        }
+        catch (JSDisconnectedException)
+        {
+            // The page went while the strip was being rendered: nobody is left to move along it.
+        }
+        catch (JSException cause)
+        {
+            throw Failure("set up", cause);
+        }
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
